The Back and Finish image buttons keep showing their pressed image after the mouse button is released. Only Next goes back to its hover or normal look. Back and Finish should also return to the right image on release, so they stop looking stuck down.

Pressing Back or Finish runs a MouseDown handler that sets the label's ImageIndex to 3, the pressed image, as long as the real button is enabled. Next also has a MouseUp handler that, on release, picks 1 when the cursor is still over the label and 0 when it is not. Back and Finish have no such handler. Their pressed image only goes away when the mouse leaves the label, or when a change to Enabled fires an EnabledChanged handler. A page that keeps Back enabled after a Back click would therefore show the pressed image for as long as the cursor rests on the label. Today a click on enabled Back leaves ImageIndex at 3. With a release handler it becomes 1, or 0 if the cursor was dragged off before release.

I give the Back and Finish labels MouseUp handlers and hook them up in the constructor, next to the existing repositioning of the Finish label. That keeps the designer region untouched. For the hit test I use the label's own ClientRectangle with e.Location, which is already relative to the label. I don't copy the PointToClient and Location arithmetic from btnNext_MouseUp. One difference is that Contains treats the right and bottom edge as outside, where Next's check counts them as inside. A release one pixel past the last pixel, which Next's check still counts as inside, then shows the normal image instead of hover, which is harmless. I leave Next's handler as it is so its behaviour does not change.

The handlers follow the state rules of their neighbours. Back shows 2 when m_btnBack is disabled. Finish changes its image only while m_btnApply is visible, matching btnFinish_MouseDown and the enter and leave handlers, so a hidden Apply leaves the image alone. Click fires before MouseUp, so the release handler sees the button state after the page has probably called SetWizardButtons. A Back click that disables Back still ends on image 2.

A test should press and release each label while it is enabled and check for image 1 with the cursor inside and 0 outside. It should also check that a disabled Back gives 2 and that a hidden Apply leaves btnFinish's ImageIndex unchanged.

@@ -78,6 +78,9 @@
             // one of Next or Apply at a time.
             m_btnApply.Location = m_btnNext.Location;
             btnFinish.Location = btnNext.Location;
+            // Back and Finish drop their pressed image on release, as Next does.
+            btnBack.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnBack_MouseUp);
+            btnFinish.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btnFinish_MouseUp);
         }
         
 		
@@ -660,6 +663,21 @@
             else
                 btnBack.ImageIndex = 2;
         }
+        private void btnBack_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (m_btnBack.Enabled)
+                btnBack.ImageIndex = btnBack.ClientRectangle.Contains(e.Location) ? 1 : 0;
+            else
+                btnBack.ImageIndex = 2;
+        }
+
+        private void btnFinish_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (m_btnApply.Enabled && m_btnApply.Visible)
+                btnFinish.ImageIndex = btnFinish.ClientRectangle.Contains(e.Location) ? 1 : 0;
+            else if (!m_btnApply.Enabled && m_btnApply.Visible)
+                btnFinish.ImageIndex = 2;
+        }
         #endregion button event
 
         /// <summary>
